Asking this probe for the PA mode it is already in is not harmless. setIsPAEnabled rewrites the whole parameter set and reloads the defaults every time, so a repeated request puts the Bd dynamic range back to 40, turns compounding off and drops whatever was adjusted since the last real switch.

Repeating the current mode should leave the probe's parameters and defaults as they are. A real change of mode must still load the full set and defaults for the new mode, and a probe whose set was never written, or only partly written, must still get a complete one.

setIsPAEnabled passes the flag to the base class and then goes straight into a branch on its argument. Nothing compares the requested mode with the one already in place. Both outcomes write a parameter set and finish in loadDefaultParams, which runs the base defaults, then SetBdDefaultDynamicRange(40) and SetDefaultCompound(false). A call that changes nothing about the mode therefore still acts as a reset.

Take a probe in PA mode where someone has called SetBdDefaultDynamicRange(60) and SetDefaultCompound(true). A second setIsPAEnabled(true) today ends with 40 and false, although the caller only restated the mode. With the new check the call records the flag through the base class and returns, so 60 and true survive. If the same probe then gets setIsPAEnabled(false), the modes differ, the non-PA set is written starting with a dead region of 60, and the defaults go back to 40 and false, exactly as now.

The obvious check is to compare the argument with isPAEnabled before calling the base. I prefer not to, because that flag says which mode was requested, not which set is sitting in the tables. The protected parameterless constructor shows the difference: its body is empty, so an instance built that way has had no set written by this class, while its flag is presumably already false. A first setIsPAEnabled(false) would look like a repeat and be skipped, leaving that probe without its tables.

So I keep a small nullable record, writtenPAMode, of the set that was last written in full. Null means there is no complete set. Comparing it with a plain bool is false when it is null, so a first request always goes through whichever mode it names. The ssid constructor sets the record to false once its own defaults are loaded, because it has by then written the non-PA values itself.

An interrupted switch needs care as well. If something throws after part of the PA set is stored, and the record still says false, then asking for non-PA mode again would be taken for a repeat and the mixture would stay. I clear the record before the first write and fill it in only after the branch has finished, including its loadDefaultParams call. After a failure the next request for either mode then rewrites everything.

Two other probe classes construct this one and then hand it the PA flag of an existing probe, and duplicate does the same. For a fresh probe and a false flag, the second pass over the non-PA set goes away, but the constructor has already loaded those defaults, so the result should be the same. For a true flag the record is false, the modes differ and the PA set is written as before. I leave the base call ahead of the check so that whatever the base class does with the flag still happens on each call. Whether it touches defaults of its own on a repeat still has to be checked.

The one thing a caller can notice is that repeating a mode no longer works as a way to restore defaults. loadDefaultParams is public and does that job directly, so I say so in the comment there. The descriptions of setIsPAEnabled and duplicate, and the overview at the top, all speak of the set being rewritten on every call, so they need to match the new behaviour.

A test should switch to PA, change the dynamic range and compounding, repeat the request and find both changes still there, then do the same in non-PA mode on a freshly built probe. It should also switch for real in each direction and expect the defaults to return. A subclass using the parameterless constructor should get the non-PA set from its first setIsPAEnabled(false). One whose loadDefaultParams throws once during a switch should recover fully when the earlier mode is requested again.

@@ -1,8 +1,9 @@
 /*
  * Describes one convex transducer with a switchable PA mode and keeps its imaging, enhancement and
  * color/Doppler parameter sets in step with that mode. The constructor writes the non-PA set,
- * registers per-exam presets and applies defaults. setIsPAEnabled later overwrites the same fields
- * with one of two hard-coded sets and reruns loadDefaultParams. MakeBCProcor, MakeCompounder,
+ * registers per-exam presets and applies defaults. When the mode changes, setIsPAEnabled overwrites
+ * the same fields with one of two hard-coded sets and reruns loadDefaultParams. Repeating the mode
+ * already in place leaves parameters and defaults alone. MakeBCProcor, MakeCompounder,
  * defaultImageEnhaneMode and needCorrectFlipOver test isPAEnabled each time they run, so anything
  * they build follows the mode current at the call. duplicate builds a fresh instance and replays
  * the mode through setIsPAEnabled.
@@ -130,11 +131,14 @@
       // (10).
       MakeExaminationSettings(json);
       loadDefaultParams();
+
+      // The complete non-PA set is in place from here on.
+      writtenPAMode = false;
     }
 
     /// <summary>
     /// Copies through the ssid constructor, which starts in non-PA mode, then passes this probe's
-    /// PA flag to setIsPAEnabled so the parameter sets are rewritten for that mode. Other state
+    /// PA flag to setIsPAEnabled, which rewrites the parameter sets if that flag is on. Other state
     /// changed on this instance after construction is not carried over.
     /// </summary>
     public override USColorExProbe duplicate()
@@ -185,7 +189,8 @@
     public override void loadDefaultParams()
     {
       // Base defaults run first. The two calls after it run last, so a Bd dynamic range of 40 and
-      // compounding off are the values left in place.
+      // compounding off are the values left in place. To get the defaults back without changing
+      // mode, call this directly: setIsPAEnabled does not reload them for the mode already set.
       base.loadDefaultParams();
       this.SetBdDefaultDynamicRange(40);
       this.SetDefaultCompound(false);
@@ -287,14 +292,29 @@
     }
 
     /// <summary>
-    /// Records the flag through the base class first. It then overwrites imagingParameter,
-    /// enhanceParameter and colorParameter with the full set for the requested mode and reruns
-    /// loadDefaultParams. The branch tests the argument, so calling twice with the same value
-    /// rewrites the same set.
+    /// The mode whose parameter set was last written completely, or null while there is none: before
+    /// the first write on an instance built without an ssid, and during a switch. It is kept apart
+    /// from isPAEnabled because that flag does not tell whether the matching set was written.
+    /// </summary>
+    private bool? writtenPAMode;
+
+    /// <summary>
+    /// Records the flag through the base class first. If the set for the requested mode is already
+    /// in place it stops there, so repeating a mode keeps any values adjusted since the last switch.
+    /// Otherwise it overwrites imagingParameter, enhanceParameter and colorParameter with the full
+    /// set for the requested mode and reruns loadDefaultParams.
     /// </summary>
     public override void setIsPAEnabled(bool isPAEnabled)
     {
       base.setIsPAEnabled(isPAEnabled);
+
+      // Never true while writtenPAMode is null, so a missing or partial set is always rewritten.
+      if (writtenPAMode == isPAEnabled)
+        return;
+
+      // Cleared until the switch is complete. If it fails halfway, the next call for either mode
+      // writes a whole set again.
+      writtenPAMode = null;
 
       if (!isPAEnabled)
       {
@@ -478,6 +498,8 @@
 
         loadDefaultParams();
       }
+
+      writtenPAMode = isPAEnabled;
     }
   }
 }
